The menu and wrap-party tests leave three behaviours unchecked. The intro is expected to release the menu on its own, but the test that waits it out never checks that the canvas becomes usable. Level2 is never checked after UnlockAllLevels or after ClearSaveData. The guestbook link is tested with no config and with a config that sets wrapPartyUrl, but not with a served config that leaves it out. In that case the built-in link should stay. Each of these should be pinned down so a regression shows up in the tests.

The header comment sets out what the suite covers. During the intro the canvas is not interactable. After it, each level button's title and interactable state follow save progress, and locked levels read ???. The wrap-party class checks the guestbook link, first with the built-in URL and then with a URL read from a config served before the Loader starts. That comment describes the intended behaviour, and the tests under it cover less than it claims in a few places.

The second menu test begins with Play.Start("MovieMakerMenu", "wait 5.5", "click UnlockAllLevels"). Its comment says it waits out the intro without clicking. Because the unlock click sits in the same script, there is no point between the wait and the click where the test can look at the canvas. So whether the intro ends by itself is never asserted. If the menu only became interactable after a click, the scripted click would fall on a dead canvas. The failure would then show up later as a confusing Level3 assertion instead of a clear one about the intro. I want to split that call into Play.Start("MovieMakerMenu", "wait 5.5") followed by Play.Run("click UnlockAllLevels"). In between, I look up the Canvas CanvasGroup and assert that interactable is true and alpha is 1f. With the present lines nothing is checked at 5.5 s. With the new lines the expectation is interactable true and alpha 1f, before any unlocking happens.

Next, the level coverage. After UnlockAllLevels the test checks Level3's state and its title "Love Is In The Air", and leaves Level2 out. After ClearSaveData it checks that Level1 is open and Level3 is shut, and again skips Level2. Level2 is the level most likely to be handled specially, because it is the first one that depends on progress. So I add two checks. After unlocking all, Level2 must be interactable and its title must not be "???". I don't assert an exact Level2 title, because nothing in these lines says what it is, and NotEqual("???") is enough to show it left the locked state. After clearing, Level2 must be non-interactable and titled "???" again, next to the Level3 check.

I thought about also asserting at the start of that test that Level2 is locked before the unlock. It adds little beyond what the first test already covers, and it would tie this test more closely to whatever save state Play.Start begins from. So I leave it out.

The wrap party is where the feature gap is. wrapPartyUrl is an optional config key. The test covers "no config was ever served", which gives the built-in link, and "config served with wrapPartyUrl", which gives that URL. It does not cover the most common real case: a config that is served, so the Loader parses it, but that carries only latestVersion. A Loader that assigns the field whenever a config arrives, without checking the key is present, would leave the guestbook URL empty or null. The current test would not notice. The built-in fallback has to hold in that case too.

Two boots now share the same steps: write Play.ConfigPath, reset LoadSequence.hasPlayedIntro, start the Loader with "wait 1", then load MovieMakerWrapParty, wait 2.5 and click Guestbook. I don't want that written out twice, so I put it in a small static helper inside WrapPartyTests that takes the config text and returns the log of the guestbook run. It uses only what the test already calls, in the same way.

Play.StartServices() stays a single call before both boots. Calling it twice might try to start the config server again, and nothing here suggests that is safe.

Order matters. I run the config without wrapPartyUrl first and the one with it second. If the Loader keeps the last URL in static state between boots, the reverse order would let the configured URL leak into the fallback case. Running the fallback first keeps that case clean and still exercises the stricter question of whether a served config wipes out the default. For the first boot the expected log contains the built-in OpenURL line. For the second it contains "OpenURL: http://guestbook.example/party", and it must not contain the built-in line. That last check is new: today the configured case only checks that the new URL appears, so a party that opened both links would pass.

The built-in OpenURL string is now needed in three assertions. I move the existing literal into a const in WrapPartyTests and use that const everywhere, including the original assertion, which keeps the same text. No new link appears. The configured URL literal stays exactly as it is. The method name already says "the configured URL else the built-in one", so it still fits and stays unchanged.

The comments need to match. The menu test's opening comment now says the intro ends on its own and that unlocking comes after. The config comment in the wrap test now describes both configs. The file header gains a sentence saying the intro releases the menu by itself, and describes the wrap-party sequence as built-in, then a served config with no link, then the configured one.

No test is loosened. Every existing assertion stays with the same values. The only structural change to existing code is splitting one Play.Start script into Start plus Run, which the first test already does. The configured-URL assertion stays and gains a DoesNotContain beside it.

@@ -2,8 +2,10 @@
  * Drives the MovieMakerMenu scene. During the intro the canvas is not interactable; after it, each
  * level button's title and interactable state follow save progress, with locked levels titled ???.
  * Clicking an unlocked level loads MovieMakerCharacter and records the chosen scenario in
- * MovieMakerMenu.NextScenario. The wrap-party class checks the guestbook link, first with the
- * built-in URL and then with one read from a config served before the Loader starts.
+ * MovieMakerMenu.NextScenario. Left alone, the intro also releases the menu by itself. The
+ * wrap-party class checks the guestbook link, first with the built-in URL, then with a served
+ * config that names no link (the built-in one stays), and last with one read from a config
+ * served before the Loader starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +50,24 @@
 	[Fact]
 	public void ClearKeepsLevelOneAndTheBonusWhileUnlockAllOpensEveryLevel()
 	{
-		// The test waits out the intro without clicking, then unlocks every level.
-		Play.Start("MovieMakerMenu", "wait 5.5", "click UnlockAllLevels");
+		// The test waits out the intro without clicking; the intro must release the menu on its own.
+		Play.Start("MovieMakerMenu", "wait 5.5");
+		var ui = GameObject.Find("Canvas").GetComponent<CanvasGroup>();
+		Assert.True(ui.interactable);
+		Assert.Equal(1f, ui.alpha);
+
+		// Then every level is unlocked.
+		Play.Run("click UnlockAllLevels");
+		Assert.True(Level("Level2").interactable);
+		Assert.NotEqual("???", Title("Level2"));
 		Assert.True(Level("Level3").interactable);
 		Assert.Equal("Love Is In The Air", Title("Level3"));
 		// Beating the room story unlocks the bonus level, which then survives ClearSaveData.
 		PlayerPrefs.SetInt("beatroommate", 1);
 		Play.Run("click ClearSaveData");
 		Assert.True(Level("Level1").interactable);
+		Assert.False(Level("Level2").interactable);
+		Assert.Equal("???", Title("Level2"));
 		Assert.False(Level("Level3").interactable);
 		Assert.Equal("???", Title("Level3"));
 		Assert.True(Level("DLCRoommate").interactable);
@@ -84,21 +96,37 @@
 
 public class WrapPartyTests
 {
+	const string BuiltInGuestbook = "OpenURL: http://www.freegb.net/gbook/chaogarden/";
+
+	/// <summary>
+	/// Writes the served config, boots the Loader afresh so it reads it, then opens the guestbook
+	/// from the wrap party and returns that run's log.
+	/// </summary>
+	static string GuestbookAfterBoot(string config)
+	{
+		System.IO.File.WriteAllText(Play.ConfigPath, config);
+		LoadSequence.hasPlayedIntro = false;
+		Play.Start("Loader", "wait 1");
+		return Play.Run("load MovieMakerWrapParty", "wait 2.5", "click Guestbook");
+	}
+
 	[Fact]
 	public void GuestbookOpensTheConfiguredUrlElseTheBuiltInOneAndBackLoadsTheMenu()
 	{
 		Play.Start("MovieMakerWrapParty", "wait 1.5");
 		Assert.Null(GameObject.Find("Guestbook"));
 		var log = Play.Run("wait 1", "click Guestbook", "click Back", "wait 2");
-		Assert.Contains("OpenURL: http://www.freegb.net/gbook/chaogarden/", log);
+		Assert.Contains(BuiltInGuestbook, log);
 		Assert.Contains("level MovieMakerMenu", log);
 
-		// The config is written before a fresh Loader boot so the Loader reads wrapPartyUrl, which
-		// the wrap party then opens.
+		// Each config is written before a fresh Loader boot so the Loader reads it. A served config
+		// without wrapPartyUrl comes first and must leave the built-in link in place.
 		Play.StartServices();
-		System.IO.File.WriteAllText(Play.ConfigPath, "{\"latestVersion\": \"1.0\", \"wrapPartyUrl\": \"http://guestbook.example/party\"}");
-		LoadSequence.hasPlayedIntro = false;
-		Play.Start("Loader", "wait 1");
-		Assert.Contains("OpenURL: http://guestbook.example/party", Play.Run("load MovieMakerWrapParty", "wait 2.5", "click Guestbook"));
+		Assert.Contains(BuiltInGuestbook, GuestbookAfterBoot("{\"latestVersion\": \"1.0\"}"));
+
+		// A config with wrapPartyUrl makes the wrap party open that link instead of the built-in one.
+		log = GuestbookAfterBoot("{\"latestVersion\": \"1.0\", \"wrapPartyUrl\": \"http://guestbook.example/party\"}");
+		Assert.Contains("OpenURL: http://guestbook.example/party", log);
+		Assert.DoesNotContain(BuiltInGuestbook, log);
 	}
 }
